Building a table info from an alias only reads the core settings. Row count, extents, flags and the coordinate system name always stay at their defaults. There is no way to ask for them, although the class already knows how to read them. Callers should be able to request the full settings when they need them.

Today the alias constructor stores the alias, copies it into TABLE_ALIAS and runs Populate. That fills the type, name, tab file, coordinate system clause and charset, plus the ODBC or GeoPackage extras. PopulateExtra reads the long list of settings such as TAB_INFO_NROWS, TAB_INFO_MINX through TAB_INFO_MAXY, TAB_INFO_READONLY and TAB_INFO_COORDSYS_NAME. Nothing calls it, and its own summary says so. For a table with 120 rows, TAB_INFO_NROWS therefore reads 0, and TAB_INFO_MINX reads 0.0 whatever the real extent is. The class has the code for the full snapshot but no way to reach it.

I want an opt-in second constructor taking the alias and a bool. It chains to the existing alias constructor and then runs PopulateExtra when the flag is true. The existing single-argument constructor keeps its behaviour, so the mapper code that calls new MIProTableInfo(tableAlias) still does the same, fewer, interop calls. Running PopulateExtra there by default would instead add dozens of TableInfo round trips to every construction. I also considered a public method that runs the extended read later. But the class is meant as a snapshot taken at construction, and a later call would mix reads from two moments. Keeping the read inside construction keeps one snapshot.

When the flag is true, PopulateExtra re-reads the coordinate system clause and the charset that Populate already stored. The later read wins, as the charset property's comment already describes, and both values come from the same alias. With the flag false, the new constructor behaves exactly like the alias constructor. The PopulateExtra summary no longer holds once something calls it, so I reword it to name the new caller. The comment about virtual setters running before a subclass constructor body applies equally to the extended read.

With the flag true, the 120-row table should probably give TAB_INFO_NROWS = 120, since TypesUtils.GetInt is expected to parse "120". A test should check that the flag false leaves TAB_INFO_NROWS at 0 and that true fills it.

@@ -53,6 +53,21 @@
             // Runs inside the constructor, so a subclass override of the virtual properties has
             // its setter called before the subclass constructor body.
             Populate();
+        }
+
+        /// <summary>
+        /// Same as the alias constructor, and when includeExtendedInfo is true also reads the full
+        /// settings list (row count, extents, flags and the like) as part of the same snapshot.
+        /// </summary>
+        public MIProTableInfo(string alias, bool includeExtendedInfo)
+            : this(alias)
+        {
+            // The core read has already run through the chained constructor, so the extended read
+            // reuses the stored alias and refreshes the coordinate system clause and charset.
+            if (includeExtendedInfo)
+            {
+                PopulateExtra();
+            }
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// Reads the full settings list, but no shown code calls it, so the constructor leaves
-        /// these properties at their defaults.
+        /// Reads the full settings list. Only the constructor asked for extended info calls it;
+        /// the plain alias constructor leaves these properties at their defaults.
         /// </summary>
         private void PopulateExtra()
         {
